On the league panel, each enter button accepts one request per 10 seconds, and any click inside that time is dropped without a sign. A player who clicks again sees nothing happen and cannot tell a wait from a broken button or a lost request. While a side is waiting, its button should show the whole seconds left after its usual text, count down while the panel is up, and return to the plain text when the wait ends. The two sides keep separate waits, and the 10 second limit itself stays as it is.

The two enter handlers end with the same throttle. Each takes the current time, compares it with the moment of the last accepted request for its side, and returns if fewer than 10.0 seconds have passed. That return is bare: no message, no change on the button. The player gets the same silence whether the click was one second early or nine, and nothing explains why the button that worked a moment ago does nothing now.

The limit is sensible and I do not want to loosen it. What is missing is that the panel knows exactly how long the wait is and never says so. The timestamps m_lastSendTime1 and m_lastSendTime2 already hold everything needed, so this is purely a matter of presenting state the form has.

One option is a hint box on a dropped click. That needs a sentence, and sentences on this panel come from the language table by id; I have no id for such a text and should not invent one. It would also only speak after the player has clicked in vain. A number in brackets after the existing button text needs no translation and is there before the click, so I prefer that.

The number and the gate must come from the same arithmetic, otherwise the button could claim a wait that the click does not respect. I put the calculation in one small method, GetEnterWait, which takes the last send time and the current time, subtracts the elapsed time from the interval and rounds up, giving 0 once nothing is left. The handlers return when it is above 0. Rounding up matters: any positive remainder, however small, becomes at least 1, so the condition is still the strict "less than 10 seconds" that stands there today.

Take the example in the comment beside the main throttle: a request goes out at 12.0. A click at 20.5 has 8.5 seconds behind it, and today it is dropped with the button looking normal. With the new code it is still dropped, since 1.5 seconds are left and that rounds to 2, but the button carries "(2)" at that moment. A click at 22.0 has exactly 10.0 seconds behind it; today it is sent, and in the new code the remainder is 0, so it is sent as well and the timestamp moves to 22.0.

The label text needs some care. The refresh writes the button texts straight into majorBtnLbl and minorBtnLbl, with the online count and MAX_ENTER_NUM in the started case. If I appended the seconds to whatever the label holds, the second update would produce two suffixes. So the form remembers the plain text of each button and always builds the shown text from that. If the plain text ends in 12/25 and seven seconds remain, the label ends in 12/25 (7), and a quarter of a second later it is rebuilt from the plain text again.

The place to remember the plain texts is the end of the match branch in the refresh, after either gang side has filled both labels. At that point the labels have just been rewritten, so they carry no suffix, and one spot serves both sides of the pairing. It must stay inside that branch: when there is no match, the labels may still hold a suffix from earlier, and taking that as plain text would make the number stick. Applying the wait right after also means that a league info event arriving in the middle of a countdown updates the counts without wiping the seconds.

For the ticking I use Invoke, with the method scheduling itself again only while one of the sides still waits. A per-frame Update would work, but the form derives from TableForm, which may have its own Update that a new one would hide, and it would run all the time for something that lasts 10 seconds. Each run first cancels any pending call to itself, so a refresh or a click on the other side during a countdown restarts the one chain rather than adding a second.

I deliberately do not stop the chain when the panel closes. Invoke keeps running on a deactivated object, and the chain ends by itself at most about a quarter second after the last wait. Stopping it at close could leave a frozen number on a button if the panel is later shown again without a refresh. When it is reopened with a match during a wait, the refresh shows the seconds that really remain, because they come from the timestamp and not from a counter.

Some small effects are worth knowing. With a tick of 0.25 seconds the suffix can linger briefly after the wait is over; a click in that instant is accepted, since the handler computes the wait afresh. Because the timestamps start at 0, a click before 10 seconds of game time is ignored today, and the button now shows that wait too, for instance (6) at 4.0. The suffix also makes the label a little wider, so its width in the layout still has to be checked.

Nothing changes for the rest of the program. The request still passes 1 for the main side with the same war id, and the commander slot, which reads MyGangCommanderId and closes the picker through the form's instance, touches none of this. The interval becomes a named constant that only GetEnterWait reads, and the comment at the top of the class gains a mention of the countdown.

A test should pin GetEnterWait at the edges: last send 12.0 gives 10 at 12.0, 2 at 20.5, 1 just before 22.0 and 0 at 22.0 and later. On the form, it should check that a request on the main side leaves the minor label plain, that a refresh in the middle of a wait leaves exactly one suffix on the new counts, and that both labels equal their plain text once the waits are over.

@@ -5,7 +5,8 @@
  * the buttons depend on: myGangCommanderId, which LegionCommanderSlot reads through the static
  * Instance, and isFull, which blocks entry to the major or minor side. The gang master can open a
  * commander picker before the match starts. Each enter button runs a chain of checks and throttles
- * its own request to one per 10 seconds.
+ * its own request to one per 10 seconds. While a side is waiting, the seconds left are shown after
+ * its button text.
  */
 using System.Collections.Generic;
 using ZalleVik;
@@ -40,6 +41,14 @@
 	/// full). It is also the second number shown in the started-match button labels.
 	/// </summary>
 	private const uint	MAX_ENTER_NUM = 25;
+	/// <summary>
+	/// Seconds that must pass between two accepted entry requests to the same side.
+	/// </summary>
+	private const float	ENTER_INTERVAL = 10.0f;
+	/// <summary>
+	/// Seconds between two updates of the wait shown on the enter buttons.
+	/// </summary>
+	private const float	ENTER_WAIT_TICK = 0.25f;
 
 	/// <summary>
 	/// 0 means no commander is set. RefreshLegionInfo copies leaderA or leaderB into it, depending
@@ -57,6 +66,12 @@
 	/// </summary>
 	float m_lastSendTime1 = 0f;
 	float m_lastSendTime2 = 0f;
+	/// <summary>
+	/// Enter button texts without the remaining wait. The shown text is always built from these,
+	/// so the suffix never piles up.
+	/// </summary>
+	string m_majorBtnText = string.Empty;
+	string m_minorBtnText = string.Empty;
 	#endregion
 
 	public uint MyGangCommanderId { get { return myGangCommanderId; } }
@@ -229,6 +244,52 @@
 						MAX_ENTER_NUM);
 				}
 			}
+
+			// Both labels were just rewritten above, so they hold no wait suffix here.
+			m_majorBtnText	= majorBtnLbl.text;
+			m_minorBtnText	= minorBtnLbl.text;
+			RefreshEnterWait();
+		}
+	}
+	#endregion
+
+	#region enter wait
+	/// <summary>
+	/// Whole seconds, rounded up, until a side accepts another request. 0 means a click is
+	/// accepted. The button texts and the click checks both use this.
+	/// </summary>
+	int GetEnterWait(float lastSendTime, float now)
+	{
+		float	left = ENTER_INTERVAL - (now - lastSendTime);
+		if (left <= 0f)
+		{
+			return 0;
+		}
+		return UnityEngine.Mathf.CeilToInt(left);
+	}
+
+	string GetEnterBtnText(string text, int wait)
+	{
+		return wait > 0 ? string.Format("{0} ({1})", text, wait) : text;
+	}
+
+	/// <summary>
+	/// Shows the remaining waits and calls itself again until both are over. It is not stopped
+	/// when the panel closes, so no old number is left on a button.
+	/// </summary>
+	void RefreshEnterWait()
+	{
+		// A refresh or a click can come in the middle of a countdown. Only one chain may run.
+		CancelInvoke("RefreshEnterWait");
+
+		float	now = UnityEngine.Time.time;
+		int		majorWait = GetEnterWait(m_lastSendTime1, now);
+		int		minorWait = GetEnterWait(m_lastSendTime2, now);
+		majorBtnLbl.text	= GetEnterBtnText(m_majorBtnText, majorWait);
+		minorBtnLbl.text	= GetEnterBtnText(m_minorBtnText, minorWait);
+		if (majorWait > 0 || minorWait > 0)
+		{
+			Invoke("RefreshEnterWait", ENTER_WAIT_TICK);
 		}
 	}
 	#endregion
@@ -341,11 +402,12 @@
 		// not restart the wait. For example, with a send at 12.0, a click at 20.5 is dropped and
 		// one at 22.0 is sent.
 		float	tempTime = UnityEngine.Time.time;
-		if (tempTime - m_lastSendTime1 < 10.0f)
+		if (GetEnterWait(m_lastSendTime1, tempTime) > 0)
 		{
 			return;
 		}
 		m_lastSendTime1 = tempTime;
+		RefreshEnterWait();
 		// The first argument is 1 for the main side; OnClickEnterSub passes 0.
 		Hero.MyHero.GameServerSession.m_leagueHandler.SendEnterLeague(1,
 			Hero.MyHero.GameServerSession.m_leagueHandler.leagueInfo._matchVs.GetWarId());
@@ -385,11 +447,12 @@
 			return;
 		}
 		float	tempTime = UnityEngine.Time.time;
-		if (tempTime - m_lastSendTime2 < 10.0f)
+		if (GetEnterWait(m_lastSendTime2, tempTime) > 0)
 		{
 			return;
 		}
 		m_lastSendTime2 = tempTime;
+		RefreshEnterWait();
 		Hero.MyHero.GameServerSession.m_leagueHandler.SendEnterLeague(0,
 			Hero.MyHero.GameServerSession.m_leagueHandler.leagueInfo._matchVs.GetWarId());
 	}
